BubblingPriorityQueue handles some inputs badly and reports nothing when it does. Enqueue with startsAtTop false and a priority of int.MaxValue overflows when one is added to the count. The element then jumps to the head and, after the next update, blocks the whole queue. Nothing tells the caller why. Remove also gives no sign of whether it found the element.

Wanted: reject a priority that cannot be stored, with a clear exception that names the argument, and leave the queue untouched. Let Remove report whether it removed anything. Document when each method fails or returns false, so callers can act on it.

The queue stores each element's countdown as an int. For an ordinary enqueue, meaning startsAtTop is false, Enqueue clamps a negative priority to zero and then increments it to reserve room for the element being appended. The result goes into `_currentPriority`, and BubbleUp moves the element forward past any neighbour with a strictly larger count. UpdateQueue sets `_canDequeue` to true on every element, decrements its count and clamps at zero. Dequeue hands out the head only when `_canDequeue` is true and the count is not above zero.

The weak spot is the increment. Nothing bounds the priority from above, so a caller passing int.MaxValue gets `priority++`. In the default unchecked context that wraps to int.MinValue. The negative clamp has already run, so nothing catches the wrapped value. The element is appended with a count of int.MinValue. BubbleUp uses a strict less-than, and every other count in the queue is zero or more, so the element swaps all the way to index 0.

An example shows how bad this is. Suppose the queue holds one element A with stored count 1, and a caller enqueues B with priority int.MaxValue. Today B ends up at the head with count int.MinValue and `_canDequeue` false, so Dequeue returns false. After one UpdateQueue, B's count is decremented from int.MinValue, which wraps to int.MaxValue. That is not below zero, so the clamp leaves it alone. B now sits at the head with count int.MaxValue. Dequeue looks only at the head, so A is stuck behind B as well, and nothing comes out of the queue for about two billion updates.

If the project builds with checked arithmetic, the increment throws a bare OverflowException instead. That exception names neither the argument nor the cause. Either way, the caller learns nothing useful.

With the new lines, the same call to Enqueue(B, int.MaxValue, false) throws ArgumentOutOfRangeException. The exception names `priority`, carries the value, and says the priority is stored as priority + 1. It also suggests a smaller value or startsAtTop. The check runs inside the lock, after the startsAtTop branch and before anything is added to `_queue`, so the queue is left exactly as it was. After an UpdateQueue, A comes out as it should.

One step below the limit, int.MaxValue - 1 is stored as int.MaxValue, so it does not overflow and keeps working as before. Zero is still stored as 1, and negative values are still treated as zero.

I considered clamping int.MaxValue down to int.MaxValue - 1, which would mirror how negative values are clamped to zero. The negative clamp, though, is existing behaviour that is documented in a comment, and callers may rely on it. A priority at the very top of the int range is almost certainly a mistake in how the caller computed it, and silently clamping would hide that mistake. Wrapping the increment in checked arithmetic would also stop the wrap, but it throws OverflowException with no parameter name. An argument exception that says what was wrong and how to fix it is the better report.

The check is deliberately skipped when startsAtTop is true. That branch never reads the priority: it stores a count of zero and returns before the clamp. So Enqueue(x, int.MaxValue, true) keeps working, and calls that pass arbitrary priorities together with startsAtTop true behave exactly as today. The check sits after that early return for this reason, instead of at the top of the method.

Remove has a quieter gap. It scans for the first element that the default equality comparer says is equal, removes it and breaks. If nothing matches, it simply returns. A caller that expects the element to be present cannot tell a real removal from a miss. That makes it hard to notice an entity that was never queued, or one that was already dequeued.

Throwing when nothing matches would be wrong. ServerClient calls Remove on entities, probably including ones that are between a dequeue and a re-enqueue, so a miss there is normal. Returning a bool reports the outcome without forcing anyone to handle it. The method returns true as soon as it removes the first match, and returns false after the loop inside the lock. Existing calls use Remove as a statement and still compile unchanged. Only the first match is removed, as before, and the comment saying so stays true.

Dequeue already returns false for three different reasons: the queue is empty, the head has not yet been through an UpdateQueue, or the head's count is still above zero. Because only the head is checked, a ready element behind a waiting head stays queued. Callers such as the test loop, which stops on the first false, should know that false does not mean the queue is empty. I am documenting these cases rather than changing the return type. The signature is what ServerClient returns directly, and an overload that reports a reason is more than this problem needs.

To keep the documentation honest, Enqueue gets XML doc that says priority is ignored with startsAtTop, that the stored count starts at priority + 1, that negative values count as zero, and that ArgumentOutOfRangeException is thrown for int.MaxValue without startsAtTop. Remove's doc states what the bool means. The file header comment describes what Enqueue, UpdateQueue and Dequeue do, so it gains a sentence about the rejected priority and Remove's result. It keeps the existing point about locking. The new code calls ArgumentOutOfRangeException, which needs `using System;` next to the existing System.Collections.Generic import.

Tests should pin down the following. Enqueue(x, int.MaxValue, false) throws ArgumentOutOfRangeException whose ParamName is "priority". After that throw, a previously queued element still dequeues after one UpdateQueue. Enqueue(x, int.MaxValue, true) does not throw and dequeues immediately. Enqueue(x, int.MaxValue - 1, false) is accepted. Remove returns true for a queued element and false on a second call for the same element. Remove on an empty queue returns false. The existing test that re-enqueues dequeued indices with their priorities should behave exactly as it does now, because none of its values sit at the limit.

@@ -2,11 +2,13 @@
  * Keeps elements in a list ordered by a countdown priority: each UpdateQueue call lowers every
  * element's count, and only the head can be dequeued once its count reaches zero. Enqueue appends
  * an element and bubbles it forward past neighbours with larger counts, or with startsAtTop puts
- * it at the head, ready at once. Every public method locks the list, so calls from several threads
- * run one at a time.
+ * it at the head, ready at once. Without startsAtTop, a priority of int.MaxValue is rejected with an
+ * exception, because its stored count would wrap round. Remove reports whether it found the
+ * element. Every public method locks the list, so calls from several threads run one at a time.
  */
 namespace Neon.Core.Utils
 {
+    using System;
     using System.Collections.Generic;
 
     public sealed class BubblingPriorityQueue<T>
@@ -29,6 +31,15 @@
             _queue = new List<QueueElement>();
         }
 
+        /// <summary>
+        /// Adds an element to the queue. With startsAtTop the element goes to the head and is ready
+        /// at once, and priority is ignored. Otherwise its count starts at priority + 1, and negative
+        /// priorities are treated as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startsAtTop is false and priority is int.MaxValue, whose stored count cannot be represented.
+        /// The queue is left unchanged.
+        /// </exception>
         public void Enqueue(T element, int priority, bool startsAtTop)
         {
             lock (_queue)
@@ -42,6 +53,17 @@
                     queueElem._canDequeue = true;
                     _queue.Insert(0, queueElem);
                     return;
+                }
+
+                // The stored count is one more than the priority, so the largest int cannot be
+                // stored without wrapping round to a negative count.
+                if (priority == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(priority),
+                        priority,
+                        "Priority must be less than " + int.MaxValue + " because it is stored as priority + 1; " +
+                        "use a smaller value, or startsAtTop to make the element ready immediately.");
                 }
 
                 // Negative priorities are treated as zero.
@@ -65,7 +87,14 @@
             }            
         }   
 
-        public void Remove(T element)
+        /// <summary>
+        /// Removes the first queued element equal to the given one.
+        /// </summary>
+        /// <returns>
+        /// True if an element was removed; false if no element matched, in which case the queue is
+        /// unchanged.
+        /// </returns>
+        public bool Remove(T element)
         {
             lock (_queue)
             {
@@ -75,9 +104,11 @@
                     if(EqualityComparer<T>.Default.Equals(_queue[i]._element, element))
                     {
                         _queue.RemoveAt(i);
-                        break;
+                        return true;
                     }
                 }
+
+                return false;
             }
         }
 
@@ -101,6 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes the head of the queue if it is ready.
+        /// </summary>
+        /// <returns>
+        /// False, with element set to its default, when the queue is empty, when the head has not
+        /// yet been through an UpdateQueue call, or when the head's count is still above zero. A
+        /// false result therefore does not mean the queue is empty.
+        /// </returns>
         public bool Dequeue(out T element)
         {
             lock (_queue)
